The minimap has its world bounds (x from -320 to 330, z from 340 to -340) written out twice: once in the helper that maps a world position onto the map and again in Update, which repeats the whole formula to scroll the crop. A comment warns that both copies must change together, which is easy to miss. The 30-pixel marker size and the rect-centring arithmetic are also repeated across Create, Update and AddPlace. Tidy this up so the bounds and marker geometry each live in one place, with the minimap drawing exactly as it does now.

Two pieces of code compute the same map point today. `PositionOnMinimap` builds `rtStart` (-320, 0, 340) and `rtEnd` (330, 0, -340) as locals and turns a world position into a point on the crop. `Update` then builds the same two locals again and writes the same x and z fractions out by hand to get the crop offset `rX`/`rY`. A few lines later it calls `PositionOnMinimap` on the same `pos` anyway. The doc comment on the helper says that "Update repeats these bounds, so both must change together". That sentence exists only because of the duplication. If someone retunes the map to a new texture and edits one copy, the crop scrolls one way and the markers are placed another.

Looking at the arithmetic, Update's `rX` is `-rect.width/2 + rW/2 - ((pos.x-rtStart.x)/(rtEnd.x-rtStart.x)) * rW`. The bracketed product is exactly the x that `PositionOnMinimap` returns. Update's `rY` ends with `- (rH - fraction * rH)`, and that bracket is exactly the helper's y. So Update can call the helper once, first, and subtract `thePos.x` and `thePos.y`. The operations and their order are unchanged, so the float results are the same bit for bit, not just close. The `rW`/`rH` locals in Update then only feed those two lines, so `rtCrop.width`/`rtCrop.height` can be used directly.

The bounds themselves move to two `static readonly` Vector3 fields, `mapStart` and `mapEnd`, next to the other private fields, with a short comment on which way each axis runs. I prefer fields over a second helper that returns the bounds, because the values are constants of the map texture and nothing computes them. Vector3 cannot be `const`, so `static readonly` it is. The helper's doc comment then loses its warning. I keep the worked example, because it still holds: with a 200x200 crop, (5, 0, 0) gives x = (5+320)/650*200 = 100 and y = 200 - (0+340)/680*200 = 100.

The second repetition is marker geometry. Create makes place markers with `new DFElement(DFGUI.LayOut.LeftTop, new Rect(0, 0, 30, 30), texture)`, and AddPlace writes the same expression with `txQuest`. A small `AddPlaceMarker(Texture)` helper that adds the element to `eMinimap` and returns it covers both calls. AddPlace still passes the result to `listPlace.Add`, so the two parallel lists stay in step exactly as before. The literal 30 becomes a `markerSize` constant, used for the place element size, the `Place.rect` that AddPlace stores, and the player marker.

Centring is the third repetition. The player marker's rect is `rX+thePos.x-15, rY+thePos.y-15, 30, 30`. Each place marker's rect is `thePos2.x+rX-(w/2), thePos2.y+rY-(h/2), w, h`. Create places the player marker at `rect.x+rect.width/2-15` in the same way. Those are three spellings of "a rect of this size centred on this point", so a `MarkerRect(Vector2 center, float width, float height)` helper returns `new Rect(center.x-width/2, center.y-height/2, width, height)`. I build each centre with its terms in the original order (`rX+thePos.x` for the player, `thePos2.x+rX` for places), and markerSize/2 is exactly 15. So every rect keeps the same float value. For places the width and height still come from `placeList[i].rect`, as they do now.

I considered going further and deriving `rX` from a single "scroll so the car is centred" helper that returns both offset and marker rect. That would hide the comment's point that the player marker always lands at a fixed spot, and it would mix scrolling with marker placement. Keeping the mapping in one function and the centring in another is the smaller and clearer step. RemovePlace's foreach-then-IndexOf also looks clumsy, but it is a separate concern and works as written, so I leave it.

Worked example with the settings the tests use: `rect` is 20,10,100,100 and `rtCrop` is 0,0,650,680. With the car at (5, 0, 0) the helper gives thePos = (325, 340). Today Update computes rX = -50 + 325 - 325 = -50 and rY = -50 + 340 - (680 - 340) = -50. The player marker goes to (-50+325-15, -50+340-15) = (260, 275, 30, 30). With the new lines, rX = -50 + 325 - 325 = -50, rY = -50 + 340 - 340 = -50, and MarkerRect centred on (275, 290) with size 30 gives (260, 275, 30, 30). That matches the comment's (650 - 100)/2 - 15 = 260. For a car at (-320, 0, 340), the top-left corner, thePos = (0, 0), rX = 275 and rY = 290 under both versions, and the marker is again at (260, 275).

Nothing public changes. `AddPlace` keeps its signature and still returns `listPlace.Count`. `RemovePlace`, `Create` and `GetElement` behave as before. The `Place` entries AddPlace stores still carry a 0,0,30,30 rect. Update's early return when the car or `eMinimap` is missing is untouched. So is the `continue` that lets a missing place keep its last rect. `AddPlaceMarker` is only reached after Create has set `eMinimap`, which is the same precondition the inline calls had.

A test should pin down that the crop rect and the player marker rect are unchanged for a few car positions: the centre, both corners of the bounds, and a point outside them, since the mapping does not clamp. It should also check that a place added through AddPlace ends up centred on its object's map point with a 30x30 size. Running the existing add/remove sequence should still leave "Parking 2" and "Gone" in that order, with matching elements in `listPlace`.

@@ -40,6 +40,11 @@
 	
 	private DFElement	eQuestPosition;
 
+	// World bounds the map texture covers: x runs -320..330 left to right, z runs 340..-340 top to bottom.
+	private static readonly Vector3	mapStart	= new Vector3(-320, 0, 340);
+	private static readonly Vector3	mapEnd		= new Vector3(330, 0, -340);
+	private const float	markerSize = 30;
+
 	private List<DFElement> listPlace;
 	public DFElement GetElement()
 	{
@@ -56,28 +61,39 @@
 		eMinimap = new DFCropElement(DFGUI.LayOut.LeftTop, rect, rtCrop, txBGMinimap);
 		listPlace = new List<DFElement> ();
 		for (int i = 0; i < placeList.Count; i++) {
-			listPlace.Add(eMinimap.Add(new DFElement(DFGUI.LayOut.LeftTop, new Rect(0, 0, 30, 30), placeList[i].texture)));
+			listPlace.Add(AddPlaceMarker(placeList[i].texture));
 		}
-		eMyPosition = eMinimap.Add(new DFElement(DFGUI.LayOut.LeftTop, new Rect(rect.x+rect.width/2-15, rect.y+rect.height/2-15, 30, 30), txAcc));
+		eMyPosition = eMinimap.Add(new DFElement(DFGUI.LayOut.LeftTop,
+			MarkerRect(new Vector2(rect.x+rect.width/2, rect.y+rect.height/2), markerSize, markerSize), txAcc));
 	}
 
 #region util
 	/// <summary>
-	/// Maps world x from -320..330 and z from 340..-340 onto the crop size, with higher z at the
-	/// top: with a 200x200 crop, (5, 0, 0) maps to (100, 100). Update repeats these bounds, so both
-	/// must change together.
+	/// Maps world x from mapStart.x..mapEnd.x and z from mapStart.z..mapEnd.z onto the crop size,
+	/// with higher z at the top: with a 200x200 crop, (5, 0, 0) maps to (100, 100). Update scrolls
+	/// the crop with this same mapping.
 	/// </summary>
 	private Vector2	PositionOnMinimap(Vector3 pos)
 	{
-		Vector3	rtStart = new Vector3(-320, 0, 340);
-		Vector3	rtEnd	= new Vector3(330, 0, -340);
-		
 		float	rW = rtCrop.width;
 		float	rH = rtCrop.height;
 		
-		float rX = ((pos.x-rtStart.x)/(rtEnd.x-rtStart.x)) * rW;
-		float rY = rH-((pos.z-rtEnd.z)/(rtStart.z-rtEnd.z)) * rH;
+		float rX = ((pos.x-mapStart.x)/(mapEnd.x-mapStart.x)) * rW;
+		float rY = rH-((pos.z-mapEnd.z)/(mapStart.z-mapEnd.z)) * rH;
 		return new Vector2(rX, rY);
+	}
+
+	/// <summary>
+	/// A width by height rect centred on center.
+	/// </summary>
+	private static Rect	MarkerRect(Vector2 center, float width, float height)
+	{
+		return new Rect(center.x-width/2, center.y-height/2, width, height);
+	}
+
+	private DFElement	AddPlaceMarker(Texture texture)
+	{
+		return eMinimap.Add(new DFElement(DFGUI.LayOut.LeftTop, new Rect(0, 0, markerSize, markerSize), texture));
 	}
 #endregion
 
@@ -91,23 +107,18 @@
 		Transform	playerCar = dorvotroCar.transform;
 
 		Vector3	pos 	= playerCar.position;
-		Vector3 rtStart = new Vector3(-320, 0, 340);
-		Vector3	rtEnd	= new Vector3(330, 0, -340);
-
-		float rW = rtCrop.width;
-		float rH = rtCrop.height;
+		Vector2	thePos	= PositionOnMinimap(pos);
 	
 		// The offset is half the size difference minus the car's map point, so the player marker's
 		// rect below works out to (rtCrop.width - rect.width)/2 - 15 wherever the car is.
-		float rX = -rect.width/2+rW/2- ((pos.x-rtStart.x)/(rtEnd.x-rtStart.x)) * rW;
-		float rY = -rect.height/2+rH/2- (rH-((pos.z-rtEnd.z)/(rtStart.z-rtEnd.z)) * rH);
+		float rX = -rect.width/2+rtCrop.width/2-thePos.x;
+		float rY = -rect.height/2+rtCrop.height/2-thePos.y;
 
 		DFCropElement eCrop = (DFCropElement)eMinimap;
 		eCrop.ChangeCropRect(new Rect(rX, rY, rtCrop.width, rtCrop.height));
 		
 		eMyPosition.SetAngle(playerCar.rotation.eulerAngles.y);
-		Vector2	thePos = PositionOnMinimap(pos);
-		eMyPosition.SetRect(new Rect(rX+thePos.x-15, rY+thePos.y-15, 30, 30));
+		eMyPosition.SetRect(MarkerRect(new Vector2(rX+thePos.x, rY+thePos.y), markerSize, markerSize));
 		
 		for (int i = 0; i < placeList.Count; i++) {
 			GameObject placeObject = GameObject.Find(placeList[i].objectName);
@@ -115,8 +126,8 @@
 			if (placeObject == null)
 				continue;
 			Vector2	thePos2 = PositionOnMinimap(placeObject.transform.position);
-			listPlace[i].SetRect(new Rect(thePos2.x+rX-(placeList[i].rect.width/2), thePos2.y+rY-(placeList[i].rect.height/2),
-			                              placeList[i].rect.width, placeList[i].rect.height));
+			Rect	placeRect = placeList[i].rect;
+			listPlace[i].SetRect(MarkerRect(new Vector2(thePos2.x+rX, thePos2.y+rY), placeRect.width, placeRect.height));
 		}
 	}
 
@@ -126,8 +137,8 @@
 	/// </summary>
 	public int AddPlace (Vector2 pos, string name)
 	{
-		listPlace.Add(eMinimap.Add(new DFElement(DFGUI.LayOut.LeftTop, new Rect(0, 0, 30, 30), txQuest)));
-		placeList.Add(new Place(txQuest, new Rect(0, 0, 30, 30), name));
+		listPlace.Add(AddPlaceMarker(txQuest));
+		placeList.Add(new Place(txQuest, new Rect(0, 0, markerSize, markerSize), name));
 		return listPlace.Count;
 	}
 
